Trimming a capture means typing four pixel counts by hand. Most of the time the user just wants to drop a plain, single-colour margin around the content: window padding, a desktop strip, white space around a selection. Finding the exact width of that margin by trial and error is tedious and easy to get wrong by a pixel. The trim dialog should be able to measure a solid-colour border itself when the user presses Ctrl+T and fill in the four edges. The user can still adjust the values and must confirm with OK as today.

The dialog today only manages four numeric boxes. The constructor seeds each box's Maximum from the opposite box's value, so that top plus bottom, and left plus right, always leave at least one pixel. The four ValueChanged handlers keep that rule as values move. BttOk_Click turns the values into a rectangle starting at (left, top) and clones that area of imageToBeCropped. Nothing in the dialog ever looks at the pixels themselves. The bitmap is only used for its Width, Height and PixelFormat, so every number comes from the user.

The common case is a capture with a uniform margin. It would be much easier if the dialog measured that margin. I want a keyboard shortcut, Ctrl+T, that scans the capture for a solid border and writes the result into the four boxes. It does not close the dialog, so the user can check or adjust the numbers before pressing OK. I use a shortcut rather than a new button because the controls and their layout live in the designer part of the form. A ProcessCmdKey override needs no new control and no layout change, and it does not disturb Enter or Escape handling, because every other key falls through to base.ProcessCmdKey. The key combination goes into a private constant so it sits next to the fields and is easy to find.

For the border colour I take the top-left pixel. This is the simplest choice that fits how captures usually look. I considered using the most frequent colour along the edges, but that costs a full edge pass before trimming even starts, and it gives odd results when the corner already belongs to the content. With the corner rule the behaviour is easy to predict. If the corner is not part of a margin, the first row and column fail the test and nothing is trimmed. Colours are compared with ToArgb, so two pixels count as equal only when alpha and all three channels match exactly.

The scan goes edge by edge. The top count grows while the whole row is uniform, but it stops at height - 1. The bottom count grows while its row index, height - bottom - 1, is still greater than top. Together these guarantee height - top - bottom ≥ 1. That is the same rule the maxima enforce, so a fully uniform image cannot produce an empty rectangle. The left and right columns are tested only within the rows that remain, from top up to height - bottom. A margin therefore counts even when the trimmed top and bottom strips happen to have other pixels in those columns. The width limits mirror the height limits, so at least one column remains.

Putting the values into the boxes needs care. Setting NumericUpDown.Value above the current Maximum throws, and each box's Maximum depends on the opposite box's current value. Suppose the user already typed top 40 on an image 50 high, which leaves bottom a maximum of 9. The detected bottom might be 20, so writing it first would throw. So all four values go to 0 first. Through the existing handlers this opens every Maximum to height - 1 or width - 1. Then top is set, which its handler turns into a bottom maximum of height - top - 1, and then bottom, which the scan already keeps within that limit. Left and right follow the same order. The existing handlers do the bookkeeping, so I do not touch the maxima directly, and the rule stays maintained in one place.

Take an example: a 100 by 50 capture with a 3-pixel white frame around non-white content. Today pressing Ctrl+T does nothing special and the boxes stay where they were, usually 0, which gives a 100 by 50 clone on OK. With the change the scan finds top 3, bottom 3, left 3 and right 3, and OK then produces a 94 by 44 bitmap starting at (3, 3). Now take a completely uniform 10 by 10 image. Top stops at 9 and bottom stays 0 because row 9 is not below top. Only row 9 is then examined for columns, which gives left 9 and right 0. OK yields the 1 by 1 bitmap at (9, 9) instead of failing on an empty rectangle.

The scan uses Bitmap.GetPixel. It is slow per call, but the loops stop at the first row or column that is not uniform. On a typical capture only a few lines are fully read before the content starts. The worst case is a nearly uniform image, which is read about once in total. I accept that in exchange for not locking bits or handling pixel formats by hand, since the dialog already relies on Clone with the image's own PixelFormat. It also runs only when the user asks for it.

Nothing else changes for callers. The constructor signature, TrimmedImage, and the OK and Cancel behaviour stay as they are. The helper that opens the dialog and the UI test that answers it still see the same form. The boxes still start at whatever the designer sets, because detection never runs on its own. It would be tempting to pre-fill the detected values in the constructor. I leave that out because it would silently change what OK returns for users and tests who expect an untouched dialog to keep the whole image.

The header comment at the top of the file describes only manual entry. I extend it to mention the shortcut and the corner-colour rule so the summary stays true. The handler summary stays correct as written, because the new code goes through those handlers.

A test should open the dialog on a small synthetic bitmap with a known frame, send Ctrl+T, and check the four values and the size of TrimmedImage after OK. It should also check a fully uniform bitmap, which must give exactly one pixel, and a bitmap whose corner differs from its neighbours, which must leave all four values at 0. One more case matters: press Ctrl+T after typing large opposite values, to confirm that resetting first avoids the out-of-range exception.

@@ -3,6 +3,8 @@
  * a new bitmap. Each edge box's Maximum is tied to the opposite box's value, so at least one pixel
  * row and column stays; the four ValueChanged handlers keep this true as values change. OK clones
  * the remaining rectangle into TrimmedImage and closes; Cancel leaves TrimmedImage unset.
+ * Ctrl+T measures the solid border whose colour matches the top-left pixel and fills the four
+ * edge boxes with it; the user still confirms with OK.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
     {
         private readonly Bitmap imageToBeCropped;
         internal Bitmap TrimmedImage { get; set; }
+
+        // Shortcut that fills the four edges with the detected solid-colour border.
+        private const Keys AutoTrimShortcut = Keys.Control | Keys.T;
 
         protected internal ToolDialogTrim(Bitmap capture)
         {
@@ -31,6 +36,17 @@
             NumericBoxLeft.Maximum = imageToBeCropped.Width - NumericBoxRight.Value - 1;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == AutoTrimShortcut)
+            {
+                ApplyDetectedBorders();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BttOk_Click(object sender, EventArgs e)
         {
             // The kept area starts at (left, top) and spans what the four edges leave.
@@ -42,6 +58,51 @@
 
             TrimmedImage = imageToBeCropped.Clone(cropRectangle, imageToBeCropped.PixelFormat);
             Close();
+        }
+
+        /// <summary>
+        /// Measures the solid border around the capture, taking the top-left pixel as the border
+        /// colour, and writes it into the four boxes. At least one row and column always stays.
+        /// </summary>
+        private void ApplyDetectedBorders()
+        {
+            int borderArgb = imageToBeCropped.GetPixel(0, 0).ToArgb();
+            int width = imageToBeCropped.Width;
+            int height = imageToBeCropped.Height;
+
+            int top = 0;
+            while (top < height - 1 && IsUniformRow(top, borderArgb))
+            {
+                top++;
+            }
+            int bottom = 0;
+            while (height - bottom - 1 > top && IsUniformRow(height - bottom - 1, borderArgb))
+            {
+                bottom++;
+            }
+
+            // Columns are only tested within the rows that remain after the vertical trim.
+            int left = 0;
+            while (left < width - 1 && IsUniformColumn(left, top, height - bottom, borderArgb))
+            {
+                left++;
+            }
+            int right = 0;
+            while (width - right - 1 > left && IsUniformColumn(width - right - 1, top, height - bottom, borderArgb))
+            {
+                right++;
+            }
+
+            // Clears all four first so no new value exceeds a maximum left over from the old ones;
+            // the ValueChanged handlers then narrow each opposite maximum in turn.
+            NumericBoxTop.Value = 0;
+            NumericBoxBottom.Value = 0;
+            NumericBoxLeft.Value = 0;
+            NumericBoxRight.Value = 0;
+            NumericBoxTop.Value = top;
+            NumericBoxBottom.Value = bottom;
+            NumericBoxLeft.Value = left;
+            NumericBoxRight.Value = right;
         }
 
         /// <summary>
@@ -88,5 +149,25 @@
         {
             NumericBoxBottom.Select(0, NumericBoxBottom.Value.ToString(CultureInfo.InvariantCulture).Length);
         }
+
+        private bool IsUniformRow(int y, int argb)
+        {
+            for (int x = 0; x < imageToBeCropped.Width; x++)
+            {
+                if (imageToBeCropped.GetPixel(x, y).ToArgb() != argb)
+                    return false;
+            }
+            return true;
+        }
+
+        private bool IsUniformColumn(int x, int yStart, int yEnd, int argb)
+        {
+            for (int y = yStart; y < yEnd; y++)
+            {
+                if (imageToBeCropped.GetPixel(x, y).ToArgb() != argb)
+                    return false;
+            }
+            return true;
+        }
     }
 }
